The connection period can upset syncing in two ways. If the server's reply carries a period that is not a readable whole number, everything after it in that reply, tasks included, is ignored. If the period is a very large number of minutes, the client may contact the server every few seconds instead of rarely, and a very large negative one can do the opposite. An unreadable period should leave the current one in place while the rest of the reply is still applied. An oversized period should give the longest wait the timer allows, and any negative one the five-second minimum. Ordinary, zero and missing values should behave as they do now.

The connection period passes through two spots that both trust it too much. One is the `option-connection-period` case, where the text of the `value` attribute is turned into a number while the reply is being read. The other is `setPeriod`, where the stored number of minutes is turned into the timer's interval. Either one can turn a single odd value into a sync that misbehaves well beyond that value.

In the reply, the attribute goes straight into `XmlConvert.ToInt32`. That call throws on text that is not a whole number, and also on a whole number too large for an int. Nothing near the call catches it, and the comment beside it admits the result: the outer catch swallows the exception and the rest of the reply goes unread. A small scheduling hint therefore decides whether the elements behind it are looked at.

Take a reply that holds the option with the value "abc" followed by two `user-task` elements. Today the conversion throws a `FormatException`, the loop ends, and neither task reaches `data.tasks.addOrUpdate`. If the option stands after the tasks instead, they are merged first and nobody notices. The outcome depends on element order, which is a poor thing for it to depend on. A server that keeps sending the same value probably loses those tasks on every round, with no sign of it on the client.

With the new handling, "abc" leaves `Reg.options.serverUpdatePeriod` as it is, the method that applies the period returns normally, and the loop goes on to both tasks. The value "5000000000" takes the same path. It is a proper number, but it does not fit the int the option is held in, so `XmlConvert` reports an `OverflowException`, and I treat that like unreadable text.

The second problem is plain arithmetic. `setPeriod` multiplies the period by 60000 in int and only then compares the result with 5000. The largest period that survives the multiplication is 35791 minutes, a little under 25 days. From 35792 on the product no longer fits, and since C# normally does not check int arithmetic, it wraps. I am assuming the project does not switch checked arithmetic on, which is probably so; if it did, the multiplication would throw instead, which is no better.

For a period of 40000 the true product is 2400000000, which wraps to -1894967296. That is below 5000, so the interval becomes 5000 ms, and a client told to wait almost four weeks calls every five seconds. A period of 71583 wraps all the way round to 12704 ms, so the floor does not even apply. The negative side is wrong too: -40000 wraps to a positive 1894967296 ms, roughly 22 days, although the comment there promises that a negative value falls to the floor.

The cure is to multiply in long and compare before narrowing. Any int times 60000 fits in a long with plenty of room, so both comparisons see the true product. For 40000 that is 2400000000, above the int maximum, and the interval becomes 2147483647 ms. For -40000 it is negative and the interval becomes 5000 ms. For 2 it is 120000 ms, exactly as now, and zero still ends at 5000.

The upper limit is the int maximum because `timer.Interval` is itself an int. The effect is that a period beyond 35791 minutes ticks sooner than asked, after just under 25 days. I could count skipped ticks to honour longer periods exactly, but that adds state to the tick for a wait hardly anyone needs. An early contact every few weeks is harmless next to one every five seconds.

I considered clamping the period where the reply is read and storing the clamped number. That leaves out a large value already saved in the options, or one set by another part of the program, since `setPeriod` reads the option whatever its source. It would also upset the check that saves only when the value differs: a server that always sends 40000 would differ from a stored 35791 on every round and cause a save each time. Storing what was sent and limiting it only on the way to the timer avoids both.

For the reply, a catch around the whole switch would also keep the loop alive, but it would cover `appTask.load` as well. I do not know in what position a failed load leaves the reader, so carrying on after one is a separate question. I only want to absorb the two failures a bad number can produce, so the catches name `FormatException` and `OverflowException` and enclose the conversion alone. A failure while saving the options still travels outward as it does today.

I keep `XmlConvert.ToInt32` rather than going over to `Int32.TryParse`. The latter would avoid the exceptions, but its plain form follows the current culture, and I would have to match the accepted signs and whitespace by hand. Staying with the same conversion means every text accepted today gives the same number tomorrow.

A missing attribute is a different matter from an unreadable one. The present lines deliberately count it as 0, and 0 means the five-second floor. A server may rely on that, so I leave it: a null text still yields 0, is compared with the stored option, and is saved if it differs. An empty attribute is not null. It fails to convert today and so counts as unreadable, which now means the current period stays.

Threading does not change. Applying the server's period happens on the worker, and it still touches only the option, never the timer, because a Windows Forms timer belongs to the UI thread. The new interval is picked up at the next `setPeriod` call, as the comment there already says. `MainForm` constructs the client with a single manager argument, and no public member changes its signature, so that construction is unaffected. The comments that describe the swallowed exception and the conversion need to follow the new behaviour.

A test should pin both halves. For the interval I would check 2, 0, -1, 35791, 35792, 71583 and -40000, expecting 120000, 5000, 5000, 2147460000, 2147483647, 2147483647 and 5000. For the reply I would place the option ahead of a `user-task` and try "abc", an empty text and "5000000000", expecting the stored period untouched and the task merged. Then "15" should still be stored, and a missing attribute should still store 0. The conversion is easy to check alone; the reply case probably needs a small local listener, since reading is tied to the connection.

@@ -5,6 +5,8 @@
  * every task), then reads one compressed XML reply. From the reply it merges tasks and can change
  * the connection period. The period lives in Reg.options, shared with the rest of the program, and
  * the timer rereads it after every tick, so a value the server sends takes effect on a later tick.
+ * A period in the reply that is not a readable whole number leaves the stored one alone, and a
+ * period longer than the timer can hold is cut to the longest interval the timer takes.
  */
 using System;
 using System.Text;
@@ -35,6 +37,19 @@
         /// worker thread.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// The period is given in whole minutes, while the timer counts in milliseconds.
+        /// </summary>
+        private const int MS_PER_MINUTE = 60000;
+        /// <summary>
+        /// Shortest interval between two ticks; zero and negative periods end up here.
+        /// </summary>
+        private const int MIN_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Longest interval between two ticks. The timer's Interval is an int, so it cannot hold
+        /// more than this, which is a little under 25 days.
+        /// </summary>
+        private const int MAX_INTERVAL_MS = Int32.MaxValue;
         
         public ServerClient(ILearnData data)
         {
@@ -95,19 +110,32 @@
 
         private void setPeriod()
         {
-            // The options hold the period in minutes, e.g. 2 gives 120000 ms; zero or a negative
-            // value falls to the 5000 ms floor.
-            int miliseconds = Reg.options.serverUpdatePeriod * 60000;
-
-            if (miliseconds < 5000)
-                miliseconds = 5000;
-
-            timer.Interval = miliseconds;
+            timer.Interval = periodToInterval(Reg.options.serverUpdatePeriod);
+        }
+
+        /// <summary>
+        /// Converts a period in minutes to a timer interval, e.g. 2 gives 120000 ms. The result
+        /// always lies between MIN_INTERVAL_MS and MAX_INTERVAL_MS.
+        /// </summary>
+        private static int periodToInterval(int minutes)
+        {
+            // The product is taken as a long: as an int it would wrap for large periods, and a
+            // wait of several weeks could turn into one of a few seconds.
+            long miliseconds = (long)minutes * MS_PER_MINUTE;
+
+            if (miliseconds < MIN_INTERVAL_MS)
+                return MIN_INTERVAL_MS;
+
+            if (miliseconds > MAX_INTERVAL_MS)
+                return MAX_INTERVAL_MS;
+
+            return (int)miliseconds;
         }
 
         /// <summary>
         /// Runs on the worker thread. It writes the whole request, then loads the whole reply, then
-        /// applies the reply. Every exception is swallowed, and once the client has been created it
+        /// applies the reply. A connection period that cannot be read is passed over without ending
+        /// the round. Every other exception is swallowed, and once the client has been created it
         /// is closed in the outer finally.
         /// </summary>
         private void Connect()
@@ -238,20 +266,10 @@
                                         data.tasks.addOrUpdate(appTask);
                                         break;
                                     case "option-connection-period":
-                                        // A missing value attribute counts as 0. A non-numeric
-                                        // value throws, the outer catch swallows it, and the rest
-                                        // of the reply goes unread.
+                                        // An unreadable value changes nothing, and reading goes
+                                        // on with the next element.
                                         xmlValue = xmlReaderOut.GetAttribute("value");
-                                        int v = 0;
-                                        if (xmlValue != null)
-                                            v = XmlConvert.ToInt32(xmlValue);
-                                        // The option is saved only when it differs; the timer
-                                        // picks the new value up at its next setPeriod call.
-                                        if (v != Reg.options.serverUpdatePeriod)
-                                        {
-                                            Reg.options.serverUpdatePeriod = v;
-                                            Reg.options.save();
-                                        }
+                                        applyServerPeriod(xmlValue);
                                         break;
                                 }
                                 break;
@@ -285,6 +303,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the connection period sent by the server. A missing value (null) counts as 0; a
+        /// value that is not a whole number, or does not fit an int, leaves the current period in
+        /// place. Runs on the worker thread, so it changes the option only and not the timer.
+        /// </summary>
+        private static void applyServerPeriod(String xmlValue)
+        {
+            int period = 0;
+
+            if (xmlValue != null)
+            {
+                try
+                {
+                    period = XmlConvert.ToInt32(xmlValue);
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    return;
+                }
+            }
+
+            // The option is saved only when it differs; the timer picks the new value up at its
+            // next setPeriod call, which also limits it to what the timer can hold.
+            if (period != Reg.options.serverUpdatePeriod)
+            {
+                Reg.options.serverUpdatePeriod = period;
+                Reg.options.save();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
